Changing the sampling rate of the graph monitor empties the chart, and the recorded curves are lost even when autosave is switched on. A user who records a movement and then tries another rate has no way back to the first recording.

While autosave is on, a rate change should first keep whatever the four curves hold as a CSV file in the chosen save folder, marked with the rate it was recorded at. If saving fails, the user should be told and may choose another folder or give the curves up. With autosave off, nothing changes.

The combo box handler treats a rate change as a fresh start. It calls Clear on the chart series straight away, and its comment says that the monitor counter is reset as well, so that plotting restarts from nothing at the new interval. That is right for the plot, because points sampled at two different rates should not share one curve. The trouble is that nothing looks at the points before they go.

The autosave checkbox makes this worse, because it suggests safety. Checking it shows labNextSave and labSavePath and asks for a folder, so a user reasonably believes that recordings are being kept. The rate handler never consults chkAutosave, though. Other code in the panel probably writes something periodically, since a label speaks of a next save, but points plotted since such a save would still vanish here.

I could keep the points in the chart instead of clearing them. That would mix sampling rates in one series and contradict the stated intent of the handler. I could also ask on every rate change whether to save, but that nags people who only want to flip through the rates. Autosave already expresses the wish to keep data and already comes with a folder, so I tie the behaviour to it. With the box unchecked, the handler goes directly to the clearing as it does today.

Order matters. The save has to run before the first Clear, and also before the timer gets its new interval, because the file name carries the interval the points were sampled at. Reading timReadGraphMonitor.Interval at the top of the handler gives the old value, whereas reading it after the new choice is applied would label the recording with the wrong rate. That is why SaveRecordedCurves sits at the very start.

Take an example in which autosave is on, the interval is 100, fastLine1 holds the points (0, 1.5) and (1, 2.5), and the other three series are empty. Under the present lines, choosing another rate clears the series and both points are gone. Under the new lines, a file whose name starts with Curves_, continues with the date and time and ends in _100ms.csv appears in SaveDirectory first. Its first data row reads 0;1.5;;;;;; and its second reads 1;2.5;;;;;; and only then is the chart emptied.

The table gives each curve its own X and Y column. A single shared X column would be tidier, but it would assume that all four series always have the same number of points at the same positions, and I do not want the file to depend on that. Rows continue as long as any curve still has a point, and a curve that has run out leaves its two cells empty. The number of columns is therefore eight in every row, heading included.

Numbers go out with the invariant culture and the round-trip format, separated by semicolons. With the culture of the machine, 1.5 becomes 1,5 on a German system and 1.5 on an English one, so the same recording would read differently depending on where it was made. The semicolon stays unambiguous even if somebody later converts the decimals to commas. A fixed format also makes the output easy to check.

An empty chart should leave no trace. Someone stepping through the rates before recording anything must not fill the folder with files that hold only a heading, so SaveRecordedCurves returns at once when all four counts are zero. In that case no folder is needed and no message appears, even if SaveDirectory is blank.

A blank folder is a real possibility. The existing comment in the checkbox handler says that cancelling the dialog keeps the previous folder while autosave stays checked, and that previous folder may never have been set. Path.Combine with an empty first part would yield a bare file name, and the file would land in the working directory of the program, where nobody looks for it. WriteCurveFile therefore reports a missing folder as a problem of its own before it builds any path.

The other failures are those of any disk: a removed stick, a deleted folder, a full volume or missing rights. These arrive as IOException or UnauthorizedAccessException, and I turn both into a message instead of letting them escape from an event handler. I catch nothing broader, because a mistake in building the table should stay visible. I also do not recreate a deleted folder silently, since the user may prefer to choose a different place.

After a failure the user gets Retry or Cancel. Retry opens the folder dialog and then writes again, and Cancel gives the points up, after which the handler goes on to clear as before. Cancelling the folder dialog itself just tries the old folder once more, which is useful when a stick has been plugged back in. Reverting the combo box selection would be another way to handle Cancel, but setting the index from inside its own change handler would trigger that handler again, and I prefer to avoid that.

The monitor timer probably keeps ticking while the message is open, so curves may grow between two attempts. Because WriteCurveFile builds the table anew on each attempt, and the interval is still the old one at that point, those late points belong to the same recording and are included. Time stamps down to the millisecond keep quick successive rate changes from overwriting each other in practice.

Choosing a folder is now needed in two places, so the dialog code moves out of chkAutosave_CheckedChanged into ChooseSaveDirectory. It behaves as before: it opens at SaveDirectory, accepts only a non-blank path after OK, and updates labSavePath.Text along with the property. The one small difference is that the dialog is disposed after use. The comment on unchecking says that this only hides the labels, which stops being the whole truth, so it has to mention saving too.

A test should pin down the table first: the heading, uneven curve lengths, and a decimal point under a German culture. Next come the cases around the handler. With autosave on and points present, exactly one file appears and it carries the old interval, and with autosave off or an empty chart there is none. A blank folder must lead to the prompt and not to a stray file. It still has to be checked whether any periodic save elsewhere in the panel covers some of the same points; an overlap would only duplicate data, not lose it.

@@ -1,14 +1,17 @@
 /*
  * Handles events for a CAN drive setup panel. Two buttons show fixed help text on homing settings,
  * and a trackbar handler mirrors its value in a label. A combo box picks the sampling interval of
- * the graph monitor timer and clears the four chart series. A checkbox shows the autosave labels
- * and lets the user choose the save folder, and a dispose override releases the designer
- * components.
+ * the graph monitor timer and clears the four chart series, which are first written to a CSV file
+ * while autosave is on. A checkbox shows the autosave labels and lets the user choose the save
+ * folder, and a dispose override releases the designer components.
  */
 namespace SybeLio
 {
     using System;
+    using System.Globalization;
+    using System.IO;
     using System.Runtime.CompilerServices;
+    using System.Text;
     using System.Windows.Forms;
     using VelbeFen.CanPlugin;
     using VelbeFen.Communication;
@@ -19,6 +22,9 @@
     /// </summary>
     public partial class Panel : CanPluginBase
     {
+        // Separates the columns of a saved curve file, whose numbers use a decimal point.
+        private const string CurveFileSeparator = ";";
+
         #region Private Methods
 
         /// <summary>
@@ -43,6 +49,12 @@
 
         private void cmb_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // Saving comes first, because it needs the points and the interval they were sampled at.
+            if (chkAutosave.Checked)
+            {
+                SaveRecordedCurves();
+            }
+
             // The chart is emptied and the monitor counter reset whenever the rate changes, so
             // plotting restarts from nothing at the new timer interval.
             this.fastLine1.Clear();
@@ -68,6 +80,109 @@
                     break;
                 case 5: timReadGraphMonitor.Interval = 10000;
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Writes the points in the chart to a new file in the save folder. If that fails, the user
+        /// can choose another folder and try again, or give the points up.
+        /// </summary>
+        private void SaveRecordedCurves()
+        {
+            Series[] curves = { this.fastLine1, this.fastLine2, this.fastLine3, this.fastLine4 };
+            if (Array.TrueForAll(curves, c => c.Count == 0))
+            {
+                return;
+            }
+
+            string problem = WriteCurveFile(curves);
+            while (problem != null)
+            {
+                DialogResult answer = System.Windows.Forms.MessageBox.Show("The recorded curves could not be saved.\r" +
+                    problem + "\r" +
+                    "\rRetry: Choose a folder and save again" +
+                    "\rCancel: Discard the curves",
+                    "Autosave",
+                    MessageBoxButtons.RetryCancel,
+                    MessageBoxIcon.Warning);
+                if (answer != DialogResult.Retry)
+                {
+                    return;
+                }
+                ChooseSaveDirectory();
+                problem = WriteCurveFile(curves);
+            }
+        }
+
+        /// <summary>
+        /// Writes one curve file and returns null, or the reason why it could not be written.
+        /// </summary>
+        private string WriteCurveFile(Series[] curves)
+        {
+            // Without a folder the file would end up in the working directory of the program.
+            if (string.IsNullOrWhiteSpace(SaveDirectory))
+            {
+                return "No save folder is selected.";
+            }
+
+            string fileName = "Curves_" + DateTime.Now.ToString("yyyyMMdd_HHmmss_fff", CultureInfo.InvariantCulture) +
+                "_" + timReadGraphMonitor.Interval.ToString() + "ms.csv";
+            try
+            {
+                File.WriteAllText(Path.Combine(SaveDirectory, fileName), BuildCurveTable(curves));
+                return null;
+            }
+            catch (IOException ex)
+            {
+                return ex.Message;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                return ex.Message;
+            }
+        }
+
+        /// <summary>
+        /// Lists the curves side by side with an X and a Y column each. A curve with fewer points
+        /// than the longest one leaves its remaining cells empty.
+        /// </summary>
+        private static string BuildCurveTable(Series[] curves)
+        {
+            StringBuilder table = new StringBuilder();
+            string[] cells = new string[curves.Length * 2];
+            for (int i = 0; i < curves.Length; i++)
+            {
+                cells[2 * i] = "Curve " + (i + 1).ToString() + " X";
+                cells[2 * i + 1] = "Curve " + (i + 1).ToString() + " Y";
+            }
+            table.AppendLine(string.Join(CurveFileSeparator, cells));
+
+            for (int row = 0; Array.Exists(curves, c => row < c.Count); row++)
+            {
+                for (int i = 0; i < curves.Length; i++)
+                {
+                    bool hasPoint = row < curves[i].Count;
+                    cells[2 * i] = hasPoint ? curves[i].XValues[row].ToString("R", CultureInfo.InvariantCulture) : string.Empty;
+                    cells[2 * i + 1] = hasPoint ? curves[i].YValues[row].ToString("R", CultureInfo.InvariantCulture) : string.Empty;
+                }
+                table.AppendLine(string.Join(CurveFileSeparator, cells));
+            }
+            return table.ToString();
+        }
+
+        /// <summary>
+        /// Lets the user choose the save folder, starting at the current SaveDirectory.
+        /// </summary>
+        private void ChooseSaveDirectory()
+        {
+            using (FolderBrowserDialog dialog = new FolderBrowserDialog())
+            {
+                dialog.SelectedPath = SaveDirectory;
+                if (dialog.ShowDialog() == DialogResult.OK && !string.IsNullOrWhiteSpace(dialog.SelectedPath))
+                {
+                    this.SaveDirectory = dialog.SelectedPath;
+                    this.labSavePath.Text = this.SaveDirectory;
+                }
             }
         }
 
@@ -107,22 +222,14 @@
             {
                 labNextSave.Visible = true;
                 labSavePath.Visible = true;
-                // The dialog opens at the current SaveDirectory. If it is cancelled or returns a
-                // blank path, the previous folder is kept while autosave stays checked.
-                FolderBrowserDialog dialog = new FolderBrowserDialog();
-                dialog.SelectedPath = SaveDirectory;
-                if (dialog.ShowDialog() == DialogResult.OK)
-                {
-                    if (!string.IsNullOrWhiteSpace(dialog.SelectedPath))
-                    {
-                        this.SaveDirectory = dialog.SelectedPath;
-                        this.labSavePath.Text = this.SaveDirectory;
-                    }
-                }
+                // If the dialog is cancelled or returns a blank path, the previous folder is kept
+                // while autosave stays checked.
+                ChooseSaveDirectory();
             }
             else
             {
-                // Unchecking only hides the labels, and SaveDirectory keeps its last value.
+                // Unchecking hides the labels and ends the saving on a rate change, while
+                // SaveDirectory keeps its last value.
                 labNextSave.Visible = false;
                 labSavePath.Visible = false;
             }
